The master client places one document per entry of documentos on a separate spawn point. If there are more documents than spawn points, the draw runs out of points and fails partway through. Add an inspector option that lets documents reuse spawn points. With it off, the extra documents should simply be skipped.

InstantDoc2 copies every entry of posiciones into positionsLeft. It then loops over documentos, drawing a random index with Random.Range(0,positionsLeft.Count) and removing each drawn point, so no point is used twice. The comment admits the limit: documentos.Length must not be more than posiciones.Length. Nothing enforces that. Once positionsLeft is empty, Random.Range(0,0) returns 0 and positionsLeft[0] throws on the empty ArrayList. That stops the loop after only as many documents as there are points. A level designer who wants more documents than spawn spots has no way to get them.

I want a public bool, set in the inspector beside documentos, that allows reuse. When the free list runs dry and the flag is on, positionsLeft is refilled from posiciones and a new round of unique draws starts. This keeps the current spread: every point is used once before any point gets a second document. Picking with replacement from the start would change the distribution even when there are enough points. Refilling also keeps the existing Add/RemoveAt pattern. When the flag is off, the loop breaks instead of throwing, so the master client places as many documents as there are points and carries on. The outdated comment about the length rule has to be reworded to describe this.

Edge cases: if posiciones is empty, refilling adds nothing, so the count check after the refill must also break, or the index would fail again. The flag defaults to false. Setups with enough points behave exactly as before, because the refill branch only runs when positionsLeft.Count is 0. The spawn call and the removal stay unchanged. A test should pin down three things: 7 documents on 5 points with the flag on spawn 7 documents; with the flag off, 5 spawn and no exception is thrown; with 0 points, nothing spawns either way.

Example: with 5 points and 3 documents, the picks come from 5, 4 and 3 remaining points, both now and after the change. With 5 points and 7 documents, the current code spawns 5 documents and then throws ArgumentOutOfRangeException on the sixth draw. With the flag on, the sixth and seventh documents are drawn from a refilled set of 5, so they land on two different points. With the flag off, 5 documents spawn and the loop ends quietly.

@@ -15,6 +15,8 @@
 	public bool Onmenu=true;
 	public Transform[] posiciones;
 	public int[] documentos;
+	// Lets documents share spawn points once every point in posiciones has been used.
+	public bool reuseDocPositions=false;
 	public Transform Document;
 	public Transform playerPrefab;
 	public Transform playerWoman;
@@ -52,7 +54,17 @@
 			}
 			for (int i=0;i<documentos.Length;i++){
 				// For example, with 5 points and 3 documents, the picks come from 5, then 4, then
-				// 3 remaining points. documentos.Length must not be more than posiciones.Length.
+				// 3 remaining points. When no points are left, they are all handed out again if
+				// reuseDocPositions is set; otherwise the remaining documents are skipped.
+				if(positionsLeft.Count==0){
+					if(reuseDocPositions){
+						for(int j=0;j<posiciones.Length;j++){
+							positionsLeft.Add(posiciones[j]);
+						}
+					}
+					if(positionsLeft.Count==0)
+						break;
+				}
 				var randomIndex =Random.Range(0,positionsLeft.Count);
 				var Posicionex=positionsLeft[randomIndex] as Transform;
 				// Spawned as room-owned scene objects rather than objects owned by this player.
